Recording an error with a format string repeats the same formatting steps once for each possible parameter count, and the rule that only one to four parameters are supported is spread over those copies and a separate fallback. Any change to the formatting has to be repeated four times. We want that logic stated once, with every recorded code, text and exception staying as it is today.

SetAPIErrorWithParameters takes the parameter count and switches on it. The branches for 1, 2, 3 and 4 do the same two things: they convert the format string with ChangeReplacementFormat, passing a literal equal to the case label, and then call String.Format with exactly that many list elements. Nothing differs except the number, which paramCount already holds. The limit is therefore only implied by which labels exist, and a second 4 sits at the top of ChangeReplacementFormat, where a count below 1 is turned into 4. The four branches pass only 1 to 4, so that fallback does nothing for them.

I want the supported range to be one condition at the start: a count below 1 or above 4 records 16033 and returns early, as the default branch does now. Everything else goes through one conversion and one String.Format call that receives parameterList.ToArray(). The alternative of stacking the four case labels over a shared body would also remove the copies, but it keeps a switch whose labels no longer select anything. A range check says the same thing directly. With the count checked before the conversion, the fallback to 4 can go too. ChangeReplacementFormat is private, so no other class can depend on it, though a quick search for another call inside this class is still worthwhile.

The detail to get right is overload choice. ToArray gives a string[], which converts implicitly to object[], so the compiler picks the params overload in its normal form and the elements become separate arguments rather than one array argument. A null element still formats as empty text, and an item index beyond the supplied arguments still throws FormatException. A null format string still throws ArgumentNullException. These exceptions still occur before _formatString and the fields after it are assigned, so the previous error details survive a failed call just as the comment there promises.

Take the format "Cannot open %1 (%2)" with the list "a.txt", "read". Today case 2 runs and the text is "Cannot open a.txt (read)"; afterwards the shared path passes 2 and a two-element array and yields the same text. With five parameters and the format "Bad %1", the default branch records 16033 with "Invalid error paramterList: Please contact technical support. 5 Bad %1". The range check records exactly that, including the odd spelling, which I leave alone because the text is part of what callers get. An empty list likewise still reports 0.

Tests should pin each count from 1 to 4 with distinct values, so that a wrong overload or a shifted argument shows up, and then 0 and 5 for the two sides of the range, checking both the returned 16033 and the description. One case with a null element and one with a format that refers to a missing argument would cover the overload change. ActiveProfile calls this method and returns its result; the signature and return value stay the same, so nothing there has to move.

@@ -259,35 +259,16 @@
             lock (_lock)
             {
                 int paramCount = parameterList.Count;
-                // One to four parameters are handled; the count picks the String.Format overload
-                // with that many arguments and tells ChangeReplacementFormat how many %n markers
-                // to convert.
-                switch (paramCount)
-                {
-                    case 1:
-                        newFormatStr = ChangeReplacementFormat(formatString, 1);
-                        newDescription = String.Format(newFormatStr, parameterList[0]);
-                        break;
-                    case 2:
-                        newFormatStr = ChangeReplacementFormat(formatString, 2);
-                        newDescription = String.Format(newFormatStr, parameterList[0], parameterList[1]);
-                        break;
-                    case 3:
-                        newFormatStr = ChangeReplacementFormat(formatString, 3);
-                        newDescription = String.Format(newFormatStr, parameterList[0], parameterList[1], parameterList[2]);
-                        break;
-                    case 4:
-                        newFormatStr = ChangeReplacementFormat(formatString, 4);
-                        newDescription = String.Format(newFormatStr, parameterList[0], parameterList[1], parameterList[2], parameterList[3]);
-                        break;
-                    // Zero or more than four parameters records code 16033, with the count and raw
-                    // format string as text. It returns early without storing the file, line,
-                    // attributes or parameters.
-                    default:
-                        newDescription = String.Format("Invalid error paramterList: Please contact technical support. {0} {1}", parameterList.Count, formatString);
-                        recoverableCode = SetAPIErrorWithDescription(16033, newDescription);
-                        return recoverableCode;
-                }
+                // Zero or more than four parameters records code 16033, with the count and raw
+                // format string as text. It returns early without storing the file, line,
+                // attributes or parameters.
+                if (paramCount < 1 || paramCount > 4)
+                {
+                    newDescription = String.Format("Invalid error paramterList: Please contact technical support. {0} {1}", paramCount, formatString);
+                    return SetAPIErrorWithDescription(16033, newDescription);
+                }
+                newFormatStr = ChangeReplacementFormat(formatString, paramCount);
+                newDescription = String.Format(newFormatStr, parameterList.ToArray());
                 // Reached only after formatting succeeded; an exception from
                 // ChangeReplacementFormat or String.Format leaves these fields and the current
                 // error untouched and propagates to the caller.
@@ -576,11 +557,6 @@
         /// </summary>
         private string ChangeReplacementFormat(string formatStr, int numOfParams)
         {
-            // A count below 1 is treated as 4, the most SetAPIErrorWithParameters passes.
-            if (numOfParams < 1)
-            {
-                numOfParams = 4;
-            }
             if (String.IsNullOrEmpty(formatStr))
             {
                 return formatStr;
